The print tests check too little of how the Door presence list is paged. The test for a table that overflows only counts two pages. It never checks that every present employee appears, or that rows carried over to the second page are not printed twice. Nothing checks that the same document gives the same pages when printed a second time. The preview and the edited template are never checked for page count. These gaps matter because a paging fault would lose or duplicate names on a real attendance print. The tests should pin these outcomes down.

The tests already drive the Door module's presence list in three ways. They print through the default template, both in preview and on the printer. They render an overflowing table through a preview controller. They edit and save a template through the editor and print what was saved. The paging checks are thin, though. The overflow test builds a database with sixty extra present employees, waits for the label to read "Obecnych: 61", and prints the active template through a PreviewPrintController. It then asserts only that there are two pages and that every template item has mPrinted set.

Those two assertions leave real ways for a paged table to go wrong. A table that breaks across pages has to remember where it stopped. If the continuation started one row late, a name would vanish and the page count would still be two. If it started one row early, a name would appear at the bottom of page one and again at the top of page two. mPrinted would be true in both cases, because it only says the item finished, not that it printed each row once. So the overflow case should be checked on the printed text, one line per employee.

A second weakness comes from the same state. mPrinted on each item shows that items carry state across the pages of one print. That state has to be reset when a document is printed again. Otherwise a second print of the same PrintDocument could find every item already printed and give a blank or shortened result. Printing a preview and then printing again is an ordinary thing for a user to do, so it deserves its own case.

The overflow setup is needed in two new tests as well as the existing one. I will move it into a helper that takes the number of extra present employees and waits for the matching label text. With 60 it waits for "Obecnych: " + 61, which is the same string the existing test waits for today. The "plus one" is the seeded employee who is in, as the StartWithPresence comment already says. The body is the same sequence of Desk.NewDatabase, Desk.Seed, Desk.Event over Desk.Add, Desk.StartToConnection and Module.Show. This is a pure move, so the existing test behaves exactly as before.

Rendering a PrintDocument through a PreviewPrintController and reading GetPreviewPageInfo().Length is also needed in several places. I will make it a second helper that returns the page count. The overflow test then holds an int for pages instead of the controller, and still asserts 2. Its comment changes to match, since the controller no longer appears in the test body. I could keep inlining the three lines in each test, but a page count would then be spelled differently each time. A shared helper keeps every count in the file measured the same way.

The new test for the printed overflow starts with sixty extra employees. It opens the preview through the "Podgląd wydruku" menu item, exactly as the first test does, capturing the dialog and closing it. It then checks that the preview's own document renders two pages. That shows that the document the preview builds pages the same way as a Template created directly. After that it prints through "Drukuj" with Desk.Printed and splits the text into lines.

The seeded "Nowak Adam" must appear exactly once. Each added employee must appear exactly once as well. The added employees are created with Name "Osoba" and Surname "Numer i". The seeded name prints as "Nowak Adam", which is probably surname first, so each line should read "Numer 0 Osoba" through "Numer 59 Osoba". Matching whole lines rather than substrings also keeps "Numer 1 Osoba" from matching "Numer 10 Osoba". It is the same style the editor test already uses for "Nowak Adam".

The second new test builds one Template for the active template and calls CreateDocument once. It then counts that document's pages twice in a row. With 61 present, the first count must be 2, the second must equal the first, and every item must again have mPrinted set afterwards. If a second print resumed from where the first stopped, the second count would differ or the items would be left unprinted.

The first test gains one assertion, placed after the document-name check. The preview document for the single present employee renders one page. That is the baseline the overflow cases are compared with: one present employee gives one page, sixty-one give two. The preview dialog has already rendered the document once while it was shown. Counting it afterwards is therefore also a small re-print check on the default template. The print through "Drukuj" that follows still has to contain "Nowak Adam" as before.

The editor test already reloads the saved template as saved. It checks item types, the moved text's location, the resized image's size and the image width. I will add that the saved template's document renders one page and that afterwards every item, including the added image, has mPrinted set. This shows that what the editor saved is complete enough to lay out. The single present employee fills both tables, the moved text sits at (300, 600), and the image is 120 by 70. All of that should fit on one page, so a second page would mean an item was pushed off. This check runs before the "Drukuj" print at the end. That print still goes through the menu with its own document, so its existing assertions are unchanged.

Nothing existing is loosened. The two-page assertion and the mPrinted assertion stay in the overflow test. All current contains and does-not-contain checks stay. The header comment at the top of the file describes what the tests cover. I will extend it to mention that overflowing tables are checked for lost or repeated rows and for repeat prints, so it stays true.

There are a few edge cases to keep in mind. Printing a document whose PrintController has been replaced is supported by PrintDocument, so reusing the preview's document after the dialog closes is fine. The printed overflow test calls Desk.Stop only after both the preview and the print, as the first test does. The helper's Assert on the label keeps each test from printing before the list has filled, which the header says is necessary. The sixty extra rows are enough to spill past one page, as the existing test already shows with its count of two.

@@ -2,7 +2,8 @@
  * Prints the Door module's presence list through its templates and edits one. Each test waits
  * until the presence label shows the expected count before printing, because the list fills only
  * after the module is shown. Prints are checked as PDF text, and page counts through a preview
- * controller.
+ * controller. A table too long for one page is checked to carry on without losing or repeating
+ * rows, also when the same document is printed a second time.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +27,28 @@
 			// Waits up to 20 seconds; with the seeded events one employee is in.
 			Assert.True(Desk.Pump(() => Desk.Find<Label>(Module.mDoor, "labelPresence").Text == count));
 			return main;
+		}
+
+		static FormMain StartWithExtraPresent(int extra)
+		{
+			Desk.NewDatabase();
+			Desk.Seed();
+			for (int i = 0; i < extra; i++)
+				Desk.Event(-1, Desk.Add("Employees", "Name,Surname", "Osoba", "Numer " + i), 1, 0);
+			FormMain main = Desk.StartToConnection();
+			Module.Show("Door");
+			// The seeded employee who is in counts as well as the added ones.
+			Assert.True(Desk.Pump(() => Desk.Find<Label>(Module.mDoor, "labelPresence").Text == "Obecnych: " + (extra + 1)));
+			return main;
+		}
+
+		static int PageCount(PrintDocument document)
+		{
+			// The preview controller keeps every rendered page instead of sending it to a printer.
+			PreviewPrintController pages = new PreviewPrintController();
+			document.PrintController = pages;
+			document.Print();
+			return pages.GetPreviewPageInfo().Length;
 		}
 
 		[Fact]
@@ -42,6 +65,8 @@
 			Desk.MenuItem(Menu(), "Podgląd wydruku").PerformClick();
 			// The preview's document is named after the active template, here the default one.
 			Assert.Equal("Obecni - Podstawowy.dat", preview.Document.DocumentName);
+			// The single present employee fits on one page.
+			Assert.Equal(1, PageCount(preview.Document));
 
 			string printed = Desk.Printed(() => Desk.MenuItem(Menu(), "Drukuj").PerformClick());
 			Desk.Stop(main);
@@ -56,23 +81,58 @@
 		[Fact]
 		public void ATableThatDoesNotFit_GoesOnToTheNextPage()
 		{
-			Desk.NewDatabase();
-			Desk.Seed();
-			for (int i = 0; i < 60; i++)
-				Desk.Event(-1, Desk.Add("Employees", "Name,Surname", "Osoba", "Numer " + i), 1, 0);
-			FormMain main = Desk.StartToConnection();
-			Module.Show("Door");
-			Assert.True(Desk.Pump(() => Desk.Find<Label>(Module.mDoor, "labelPresence").Text == "Obecnych: 61"));
+			FormMain main = StartWithExtraPresent(60);
 
 			Template template = new Template(Module.mDoor, Module.mDoor.GetTemplateActiveFullname());
 			PrintDocument document = template.CreateDocument();
-			PreviewPrintController pages = new PreviewPrintController();
-			document.PrintController = pages;
-			document.Print();
-			Desk.Stop(main);
-			// The preview controller keeps every rendered page, so a count of two shows the table
-			// carried on to a second page, and mPrinted on every item shows nothing was dropped.
-			Assert.Equal(2, pages.GetPreviewPageInfo().Length);
+			int pages = PageCount(document);
+			Desk.Stop(main);
+			// A count of two shows the table carried on to a second page, and mPrinted on every
+			// item shows nothing was dropped.
+			Assert.Equal(2, pages);
+			Assert.True(template.mItems.All(item => item.mPrinted));
+		}
+
+		[Fact]
+		public void ATableCarriedOnToTheNextPage_ListsEveryPresentEmployeeExactlyOnce()
+		{
+			FormMain main = StartWithExtraPresent(60);
+
+			PrintPreviewDialog preview = null;
+			Desk.Answer(form =>
+			{
+				preview = (PrintPreviewDialog)form;
+				form.Close();
+			});
+			Desk.MenuItem(Menu(), "Podgląd wydruku").PerformClick();
+			// The preview's own document breaks the table the same way as a template printed
+			// directly.
+			Assert.Equal(2, PageCount(preview.Document));
+
+			string printed = Desk.Printed(() => Desk.MenuItem(Menu(), "Drukuj").PerformClick());
+			Desk.Stop(main);
+			// A row lost at the page break would be missing, and a row printed at the bottom of
+			// the first page and again at the top of the second would be counted twice.
+			string[] lines = printed.Split('\n');
+			Assert.Equal(1, lines.Count(line => line == "Nowak Adam"));
+			for (int i = 0; i < 60; i++)
+				Assert.Equal(1, lines.Count(line => line == "Numer " + i + " Osoba"));
+		}
+
+		[Fact]
+		public void TheSameDocumentPrintedAgain_StartsFromTheFirstRow()
+		{
+			FormMain main = StartWithExtraPresent(60);
+
+			Template template = new Template(Module.mDoor, Module.mDoor.GetTemplateActiveFullname());
+			PrintDocument document = template.CreateDocument();
+			int first = PageCount(document);
+			int second = PageCount(document);
+			Desk.Stop(main);
+			// A second print does not go on from where the first one stopped, so it needs as many
+			// pages and again prints every item.
+			Assert.Equal(2, first);
+			Assert.Equal(first, second);
 			Assert.True(template.mItems.All(item => item.mPrinted));
 		}
 
@@ -128,6 +188,10 @@
 			// A width of 40 shows that the chosen 40x20 image was kept, not the 10x10 file of the
 			// same name already in the templates folder.
 			Assert.Equal(40, ((ControlTemplateImage)saved.mItems[4]).mImage.Width);
+			// What was saved lays out on one page with every item, the added image included,
+			// printed.
+			Assert.Equal(1, PageCount(saved.CreateDocument()));
+			Assert.True(saved.mItems.All(item => item.mPrinted));
 
 			string printed = Desk.Printed(() => Desk.MenuItem(Menu(), "Drukuj").PerformClick());
 			Desk.Stop(main);
